Setting a report's XML selection and its XML type takes two separate assignments, and a type from another root is silently dropped. The entry then holds selection text with no type and the caller never learns of it. Offer one call, AssignXMLSelection, that takes both, accepts null for either, and refuses a foreign type with the usual inconsistency exception, leaving both values untouched. The existing properties must behave as they do now.

The XMLSelection setter stores the text, marks it as loaded and changed, and calls SetChanged. It knows nothing of the type that belongs to the text. The type is assigned separately, and when that value comes from another root the XMLType setter writes Guid.Empty into m_IDXMLSelection instead of throwing; its own comment says this differs from the other reference setters. So a caller who sets the text and then a foreign type ends up with new text, no type and no signal.

The obvious alternative is to make the XMLType setter throw. I reject that because code assigning a foreign type today gets an empty link and carries on, and an exception there would break it. A separate method lets callers opt into the strict behaviour. It also suits the data better, since text and type are meant to be read together and should be accepted or refused together. The comment in the XMLType setter should point to the strict route, because that is where someone wondering about the silent drop will look.

Inside AssignXMLSelection the order matters. I follow the setter's opening, with the optional OnAccess and then CanChange(true), and compare roots before writing any field. Calling the two property setters in turn would be shorter, but each has its own access step, and the foreign type would still be swallowed. The text must also carry the loaded and changed flags, otherwise it could be reloaded over or freed before it is saved. Rather than repeat that rule, I move it into a small private helper, StoreXMLSelection, which the property setter uses as well. The setter still assigns the same three fields and then calls SetChanged, so its effect is the same.

Take the text "<a/>" with a type from another root. Under the present lines the two assignments leave m_XMLSelection as "<a/>" and m_IDXMLSelection as Guid.Empty. With the new method the root check throws InconsistentMemberPropertyException, and neither field nor either flag has been assigned by then. With a type from the same root, the text is stored, both flags become true, m_IDXMLSelection takes the type's Identification() and SetChanged runs once. Passing null for the type stores Guid.Empty, which is also what the foreign case yields in the property, but here the caller has asked for it. Null text is allowed too, so passing null twice clears the pair.

If CanChange(true) returns false, the method does nothing, just as the setter does; whether it throws instead in some states still has to be checked, but both routes share that behaviour. Tests should pin down the foreign type case, checking the exception and that the earlier text and type id survive, along with the same-root case and the double null. One more should confirm that assigning a foreign type through the XMLType property still gives an empty link without throwing.

@@ -745,14 +745,41 @@
 
 			if ( CanChange(true) )
 			{		
-				m_XMLSelection = value;
-				// A set value counts as loaded and changed so that it is neither reloaded over nor
-				// freed before it is saved.
-				m_Lazy_XMLSelection = true;
-				m_Changed_XMLSelection = true;
+				StoreXMLSelection( value );
 				SetChanged();
 			}
 		}
+	}
+
+	/// <summary>
+	/// Assigns the XML selection together with its type. Either value may be null.
+	/// A type from another root is rejected, and both values are then left untouched.
+	/// </summary>
+	public void AssignXMLSelection( string selection, XMLType type )
+	{
+		if (Root().AllowSetterToRefreshMember)
+		{
+		    OnAccess();
+		}
+		if ( CanChange(true) )
+		{
+			if (type != null && Root() != type.Root())
+			{
+				throw new InconsistentMemberPropertyException( InconsistentMemberPropertyException.Property.Root, ObjectType(), Root().CosID, type.Root().CosID );
+			}
+			StoreXMLSelection( selection );
+			m_IDXMLSelection = (type != null) ? type.Identification() : Guid.Empty;
+			SetChanged();
+		}
+	}
+
+	private void StoreXMLSelection( string selection )
+	{
+		m_XMLSelection = selection;
+		// A set value counts as loaded and changed so that it is neither reloaded over nor
+		// freed before it is saved.
+		m_Lazy_XMLSelection = true;
+		m_Changed_XMLSelection = true;
 	}
 
 	/// <summary>
@@ -810,7 +837,8 @@
 					else
 					{
 						// A value from another root is silently turned into no link instead of
-						// throwing, unlike the other reference setters.
+						// throwing, unlike the other reference setters. AssignXMLSelection throws
+						// in this case.
 						m_IDXMLSelection = Guid.Empty;
 					}
 				}
